When a saved email report has lost either its definition or its last-sent state, converting it to the editable form gives nothing back and leaves no trace. Administrators should get a diagnostic saying which half is missing and for which report Id. Results must stay the same.

ToServerMailReportSettings returns null as soon as either report or reportState is null, and it says nothing about it. That one check covers two different situations. When both are null there is simply no such report, which is ordinary. When only one is null the stored pair is broken, and the half that does exist is dropped silently. The email report settings controller answers a null result with a fresh ServerMailReportSettings, so a report with a missing state shows up as a blank new one, with nothing to explain why.

The converter is the right place to speak up, because it holds both halves and still knows the Id of the surviving one; the null it returns carries none of that information. I keep the null result and the signature, since the controller relies on the fallback, and throwing would turn a recoverable page into an error. Taking a logger as a parameter would force every caller to change, so I use Trace.TraceWarning from System.Diagnostics, which a static helper can call directly. Whether the server host has a trace listener that writes to its log still has to be checked; without one the warning probably only reaches an attached debugger.

Take a report with Id "a1" and a null state. Today the result is null and nothing else happens. Afterwards the result is still null, and a warning says that email report 'a1' has no matching state record. With a null report and a state whose Id is "b2", the result is again null, and the warning says that state 'b2' has no matching report definition. The two messages differ because the loss differs: the first case drops the report's settings, the second its last-sent times.

Two nulls must stay silent, otherwise opening the form for a new report would probably raise a false alarm each time. The summary comment has to mention the warning as well. A test can attach a trace listener and pin down four cases: each half missing gives null and exactly one warning containing the surviving Id, both missing gives null and no warning, and a full pair converts without any warning. The same broken pair warns on each conversion, which I accept because it stays broken until somebody repairs it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Oblatix.ManicTime.Shared;
 
@@ -119,13 +120,28 @@
 public static class MailReportSettingsHelper
 {
 	/// <summary>
-	/// Returns null if either argument is null. Recipients are joined with "\n", and a null TeamId
-	/// becomes 0. The team and everyone subject templates are left unset.
+	/// Returns null if either argument is null, and traces a warning if only one of them is.
+	/// Recipients are joined with "\n", and a null TeamId becomes 0. The team and everyone subject
+	/// templates are left unset.
 	/// </summary>
 	public static ServerMailReportSettings ToServerMailReportSettings(this EmailReport report, EmailReportState reportState)
 	{
 		if (report == null || reportState == null)
 		{
+			// Both missing means there is no such report. One without the other is a broken pair.
+			if (report != null)
+			{
+				Trace.TraceWarning(
+					"Email report '{0}' has no matching state record, so its settings are not used.",
+					report.Id);
+			}
+			else if (reportState != null)
+			{
+				Trace.TraceWarning(
+					"Email report state '{0}' has no matching report definition, so its last-sent times are not used.",
+					reportState.Id);
+			}
+
 			return null;
 		}
 
